Leave balance recalculation has only one test. It covers a single employee and type, and its marked dates all fall on or before an existing row. Nothing checks that rows before the restart point keep their stored balance. Nothing checks a date between two rows, after the last row, or before the first row, and nothing checks one recalc over several employee and type pairs. The existing test also describes the Jan 1 balance and the rollback without asserting either. Recalc rewrites stored balances, so these cases need real assertions. Each case should use its own employee so that reruns stay safe.

The recalc test today deletes employee 7's EmployeeLeave rows and inserts four rows with Db.Scalar. Three are type 1 ledger rows on Jan 1, Feb 1 and Mar 1, with changes 100, 50 and -30. The fourth is a type 2 row with a stored balance of 99. The test marks three dates through a LeaveRecalc, Mar 1, Feb 1 (through an EmployeeLeaveEarned) and Feb 15, and expects the earliest to win. It runs Recalc once and rolls back, then runs it again and commits. Finally it asserts Feb 1 = 150, Mar 1 = 120 and the type 2 row = 99.

That one scenario leaves most of the recalc behaviour unpinned. Every marked date lands on an existing row or before one. Only one pair is ever marked, and the only untouched row it checks belongs to a different type of the same employee. The test's own comment says the type 1 balances "should run 100, 150, 120", but the 100 on Jan 1 is never asserted. After the rollback only Mar 1 is checked, even though Feb 1 was also stored as 0 and would change if the rollback leaked.

The gap matters because Recalc rewrites stored balances. Suppose it restarted too early, or ignored the mark date and rebuilt the whole ledger. The current data would still pass: Jan 1's stored 100 already equals its change, so rebuilding it from zero gives the same value. A restart point that is wrong in that direction cannot show up with this data.

I want four further scenarios. Each uses its own fixed employee ID so the tests stay independent and safe to rerun. The header comment already promises that tests clear their own rows first, and I extend it to describe what the recalc tests now pin down.

The first new case marks only a date that falls between two rows. Employee 8 gets the same shape of ledger as employee 7: Jan 1 with change 100 and balance 100, Feb 1 with change 50 and stale balance 0, Mar 1 with change -30 and balance 0. Only Feb 15 is marked. By the logic the existing test relies on, the recalc restarts from the first row on or after the mark and builds on the stored balance just before it. So Mar 1 becomes 0 + (-30) = -30, and Feb 1 keeps its stale 0. With the earliest date at Feb 1, employee 7 gets 150 and 120; employee 8 gets 0 and -30. That difference is exactly what shows rows before the restart point are left alone. I put this test just before the existing one, since it reads as its companion.

The second case checks that one LeaveRecalc covers several pairs. Employees 9 and 10 each hold type 1 and type 2 rows. Employee 9, type 1 is marked through the int overload. Employee 10, type 2 is marked through an EmployeeLeaveEarned, so both overloads feed the same recalc. Employee 9's ledger is Jan 1 (20, 20) and Feb 1 (5, 0), so a restart at Feb 1 gives 25. Employee 10's type 2 ledger is Jan 1 (3, 3) and Feb 1 (4, 0), giving 7.

The unmarked pairs are employee 9, type 2 with change 7 and employee 10, type 1 with change 40. Both are stored with a balance of 0 that plainly disagrees with their change, and both must still read 0 afterwards. If Recalc handled only the last mark, or mixed up employee and type when keying the marks, one of these four assertions would fail.

The third case marks a date after the last row. Employee 11 has Jan 1 (100, 100) and Feb 1 (50, 0), and only Mar 1 is marked. Nothing lies on or after that date, so nothing should change, and Feb 1 must keep its stale 0. This guards against an implementation that falls back to the last row, or to the whole ledger, when no row matches.

The fourth case marks a date before the first row. Employee 12 has Jan 1 (100, 5) and Feb 1 (50, 0), and Dec 1, 2023 is marked. No earlier balance exists to build on, so the running sum should start from zero: Jan 1 becomes 100 and Feb 1 becomes 150. The stale 5 on Jan 1 is deliberate, because with 100 stored there a recalc that skipped the first row would be indistinguishable from a correct one.

I also sharpen the existing test in two places. After the rolled-back recalc, Feb 1 must still be 0, next to the existing Mar 1 check. After the commit, the type 1 Jan 1 row must still be 100. That query needs a TypeID filter, because employee 7's type 2 row is also dated Jan 1. The existing Mar 1 and Feb 1 queries can leave it out only because type 2 has no rows on those days.

Every one of these tests repeats the delete-then-insert pair. I considered copying the two Db.Scalar lines into each test, but a small private helper that takes the employee ID and the VALUES list keeps the setup to one line. It also makes the pattern obvious, so a future test cannot forget the delete. The helper calls Db.Scalar exactly as the file already does, once for the DELETE and once for the INSERT, and ignores the result as the existing statements do. I switch employee 7's setup to the same helper, keeping the comment that explains the fourth value and the expected balances. The row data is unchanged, so that test behaves the same.

I deliberately keep the balance reads inline instead of wrapping them in a helper. The existing assertions compare an int literal against whatever Db.Scalar returns. Routing that value through a helper with a different static type could change which Assert.Equal overload is chosen and how the values compare. Repeating the SELECT keeps each new assertion exactly as typed as the existing ones.

The edge cases are the ones named above: a mark on a row, between rows, after the last row and before the first row, plus two overloads feeding one recalc and unmarked pairs that sit next to marked ones. Each test commits its transaction, and every check is a read of a stored balance after the commit or the rollback. The new tests do not touch rates, types or versions, so they cannot interfere with the other tests' plan and type IDs. Employees 8 through 12 are new IDs, so they cannot collide with employee 7.

@@ -5,7 +5,9 @@
  * check that fewer columns are read or written, then check the current version again. Tests that
  * write first clear or delete their own rows (fixed plan, type and employee IDs), so they can run
  * again on the same data. Recalc and some updates run inside a transaction that is committed or
- * rolled back.
+ * rolled back. Each recalc test owns an employee ID and checks which rows are rebuilt from the
+ * earliest marked date, which keep their stored balance, and that unmarked employee and type
+ * pairs are left alone.
  */
 using System;
 using System.Data.SqlClient;
@@ -213,14 +215,35 @@
 		}
 
 		[Fact]
+		public void RecalcOfADateBetweenRowsLeavesEarlierRowsAlone()
+		{
+			using (SqlConnection connection = Db.Open())
+			{
+				// Employee 8 has a stale balance of 0 on Feb 1. Marking only Feb 15 restarts the
+				// recalc from the Mar 1 row, which builds on the stored Feb 1 balance, so Mar 1
+				// becomes 0 - 30 = -30 while Feb 1 keeps its 0 and Jan 1 its 100.
+				ResetLedger(connection, 8, "(8, 1, '2024-01-01', 100, 100), (8, 1, '2024-02-01', 50, 0), (8, 1, '2024-03-01', -30, 0)");
+				LeaveRecalc recalc = new LeaveRecalc();
+				recalc.SetMinimumDateForEmployeeType(8, 1, new DateTime(2024, 2, 15));
+				using (SqlTransaction transaction = connection.BeginTransaction())
+				{
+					recalc.Recalc(transaction);
+					transaction.Commit();
+				}
+				Assert.Equal(100, Db.Scalar(connection, "SELECT [Balance] FROM dbo.EmployeeLeave WHERE [EmployeeID] = 8 AND [Day] = '2024-01-01'"));
+				Assert.Equal(0, Db.Scalar(connection, "SELECT [Balance] FROM dbo.EmployeeLeave WHERE [EmployeeID] = 8 AND [Day] = '2024-02-01'"));
+				Assert.Equal(-30, Db.Scalar(connection, "SELECT [Balance] FROM dbo.EmployeeLeave WHERE [EmployeeID] = 8 AND [Day] = '2024-03-01'"));
+			}
+		}
+
+		[Fact]
 		public void RecalcStartsFromTheEarliestChange()
 		{
 			using (SqlConnection connection = Db.Open())
 			{
-				Db.Scalar(connection, "DELETE FROM dbo.EmployeeLeave WHERE [EmployeeID] = 7");
 				// The fourth value acts as the day's change. After recalc the type 1 balances
 				// should run 100, 150, 120, while the type 2 row, never marked, keeps 99.
-				Db.Scalar(connection, "INSERT INTO dbo.EmployeeLeave VALUES (7, 1, '2024-01-01', 100, 100), (7, 1, '2024-02-01', 50, 0), (7, 1, '2024-03-01', -30, 0), (7, 2, '2024-01-01', 10, 99)");
+				ResetLedger(connection, 7, "(7, 1, '2024-01-01', 100, 100), (7, 1, '2024-02-01', 50, 0), (7, 1, '2024-03-01', -30, 0), (7, 2, '2024-01-01', 10, 99)");
 				LeaveRecalc recalc = new LeaveRecalc();
 				// Three dates are set for employee 7, type 1: Mar 1, then Feb 1 through an
 				// EmployeeLeaveEarned, then Feb 15. The earliest, Feb 1, is kept, so the recalc
@@ -240,6 +263,8 @@
 					transaction.Rollback();
 				}
 				Assert.Equal(0, Db.Scalar(connection, "SELECT [Balance] FROM dbo.EmployeeLeave WHERE [EmployeeID] = 7 AND [Day] = '2024-03-01'"));
+				// Feb 1 was also stored as 0 and the rolled-back recalc leaves it there.
+				Assert.Equal(0, Db.Scalar(connection, "SELECT [Balance] FROM dbo.EmployeeLeave WHERE [EmployeeID] = 7 AND [Day] = '2024-02-01'"));
 				using (SqlTransaction transaction = connection.BeginTransaction())
 				{
 					recalc.Recalc(transaction);
@@ -248,7 +273,91 @@
 				Assert.Equal(150, Db.Scalar(connection, "SELECT [Balance] FROM dbo.EmployeeLeave WHERE [EmployeeID] = 7 AND [Day] = '2024-02-01'"));
 				Assert.Equal(120, Db.Scalar(connection, "SELECT [Balance] FROM dbo.EmployeeLeave WHERE [EmployeeID] = 7 AND [Day] = '2024-03-01'"));
 				Assert.Equal(99, Db.Scalar(connection, "SELECT [Balance] FROM dbo.EmployeeLeave WHERE [EmployeeID] = 7 AND [TypeID] = 2"));
-			}
+				// The type 1 Jan 1 row lies before the restart point and keeps its 100.
+				Assert.Equal(100, Db.Scalar(connection, "SELECT [Balance] FROM dbo.EmployeeLeave WHERE [EmployeeID] = 7 AND [TypeID] = 1 AND [Day] = '2024-01-01'"));
+			}
+		}
+
+		[Fact]
+		public void RecalcCoversEveryMarkedEmployeeAndType()
+		{
+			using (SqlConnection connection = Db.Open())
+			{
+				// Employees 9 and 10 each hold a type 1 and a type 2 ledger with stale balances.
+				// Only employee 9, type 1 and employee 10, type 2 are marked, the second through
+				// an EmployeeLeaveEarned, and one recalc has to rebuild both.
+				ResetLedger(connection, 9, "(9, 1, '2024-01-01', 20, 20), (9, 1, '2024-02-01', 5, 0), (9, 2, '2024-01-01', 7, 0)");
+				ResetLedger(connection, 10, "(10, 1, '2024-01-01', 40, 0), (10, 2, '2024-01-01', 3, 3), (10, 2, '2024-02-01', 4, 0)");
+				LeaveRecalc recalc = new LeaveRecalc();
+				recalc.SetMinimumDateForEmployeeType(9, 1, new DateTime(2024, 2, 1));
+				EmployeeLeaveEarned earned = new EmployeeLeaveEarned();
+				earned.EmployeeID = 10;
+				earned.TypeID = 2;
+				earned.Effective = new DateTime(2024, 2, 1);
+				recalc.SetMinimumDateForEmployeeType(earned);
+				using (SqlTransaction transaction = connection.BeginTransaction())
+				{
+					recalc.Recalc(transaction);
+					transaction.Commit();
+				}
+				// Both marked ledgers run on from their Jan 1 balance: 20 + 5 = 25 and 3 + 4 = 7.
+				Assert.Equal(25, Db.Scalar(connection, "SELECT [Balance] FROM dbo.EmployeeLeave WHERE [EmployeeID] = 9 AND [TypeID] = 1 AND [Day] = '2024-02-01'"));
+				Assert.Equal(7, Db.Scalar(connection, "SELECT [Balance] FROM dbo.EmployeeLeave WHERE [EmployeeID] = 10 AND [TypeID] = 2 AND [Day] = '2024-02-01'"));
+				// The unmarked pairs keep their stored 0, although their changes are 7 and 40.
+				Assert.Equal(0, Db.Scalar(connection, "SELECT [Balance] FROM dbo.EmployeeLeave WHERE [EmployeeID] = 9 AND [TypeID] = 2"));
+				Assert.Equal(0, Db.Scalar(connection, "SELECT [Balance] FROM dbo.EmployeeLeave WHERE [EmployeeID] = 10 AND [TypeID] = 1"));
+			}
+		}
+
+		[Fact]
+		public void RecalcOfADateAfterTheLastRowChangesNothing()
+		{
+			using (SqlConnection connection = Db.Open())
+			{
+				// Employee 11's last row is Feb 1, stored as a stale 0. Marking Mar 1 finds no
+				// row on or after it, so both rows keep their stored balances.
+				ResetLedger(connection, 11, "(11, 1, '2024-01-01', 100, 100), (11, 1, '2024-02-01', 50, 0)");
+				LeaveRecalc recalc = new LeaveRecalc();
+				recalc.SetMinimumDateForEmployeeType(11, 1, new DateTime(2024, 3, 1));
+				using (SqlTransaction transaction = connection.BeginTransaction())
+				{
+					recalc.Recalc(transaction);
+					transaction.Commit();
+				}
+				Assert.Equal(100, Db.Scalar(connection, "SELECT [Balance] FROM dbo.EmployeeLeave WHERE [EmployeeID] = 11 AND [Day] = '2024-01-01'"));
+				Assert.Equal(0, Db.Scalar(connection, "SELECT [Balance] FROM dbo.EmployeeLeave WHERE [EmployeeID] = 11 AND [Day] = '2024-02-01'"));
+			}
+		}
+
+		[Fact]
+		public void RecalcFromBeforeTheFirstRowStartsFromZero()
+		{
+			using (SqlConnection connection = Db.Open())
+			{
+				// Employee 12's first row is stored as a stale 5. Marking Dec 1, 2023 leaves no
+				// earlier balance to build on, so the rows run 100 and 150 from zero.
+				ResetLedger(connection, 12, "(12, 1, '2024-01-01', 100, 5), (12, 1, '2024-02-01', 50, 0)");
+				LeaveRecalc recalc = new LeaveRecalc();
+				recalc.SetMinimumDateForEmployeeType(12, 1, new DateTime(2023, 12, 1));
+				using (SqlTransaction transaction = connection.BeginTransaction())
+				{
+					recalc.Recalc(transaction);
+					transaction.Commit();
+				}
+				Assert.Equal(100, Db.Scalar(connection, "SELECT [Balance] FROM dbo.EmployeeLeave WHERE [EmployeeID] = 12 AND [Day] = '2024-01-01'"));
+				Assert.Equal(150, Db.Scalar(connection, "SELECT [Balance] FROM dbo.EmployeeLeave WHERE [EmployeeID] = 12 AND [Day] = '2024-02-01'"));
+			}
+		}
+
+		/// <summary>
+		/// Deletes every EmployeeLeave row of the employee and inserts the given rows, written as
+		/// the VALUES list of employee, type, day, change and balance, so a recalc test starts
+		/// from a known ledger on every run.
+		/// </summary>
+		private static void ResetLedger(SqlConnection connection, int employeeID, string values)
+		{
+			Db.Scalar(connection, "DELETE FROM dbo.EmployeeLeave WHERE [EmployeeID] = " + employeeID);
+			Db.Scalar(connection, "INSERT INTO dbo.EmployeeLeave VALUES " + values);
 		}
 	}
 }
